A hiring record carries start and end dates of validity and an optional employee code, but nothing says how to read them. Whoever matches records to attendance sheets has to decide alone what a missing date means, whether the last day counts and what happens when times are present.

We want one shared answer, for loaded records and for database queries: is a record valid on a day or in a period, for how many days, and does it belong to a given employee then? Missing dates mean open-ended, both end days count, and reversed periods are refused. The table mapping must stay unchanged.

The class comment already warns that a hiring record is keyed by CodErogante and Matr, that CodDipendente may be null, and that joins to the attendance sheets must handle that. The warning is all there is. Inizio and Fine are two bare nullable DateTime properties with a one-line label each, and CodDipendente is a nullable int. Anyone who needs the record that covers a given attendance day has to write the comparison by hand, and the class gives no guidance on how.

That comparison is easy to get wrong. Take a record with Inizio on 10 March 2024 and Fine null. The obvious test, giorno >= Inizio && giorno <= Fine, compiles without complaint, but a lifted comparison against null is false, so the open-ended record never matches any day. A missing end date most probably means the relationship is still running, which is the opposite of what that expression says. I want the null rule stated and applied once.

The second trap is time of day. Both columns are smalldatetime, which keeps hours and minutes. If Fine is 20 March 2024 at midnight and the caller passes 20 March at 14:30, the plain comparison says the record is over, although 20 March is its last day. I treat both ends as whole days, so only the date part decides. With the new code ValidoIl for that moment takes the date, finds 20 March inside the range and returns true. On 21 March it returns false.

Attendance sheets probably cover a period more often than a single day, so the basic question is how much of a period a record covers. GiorniValidiNelPeriodo clips the requested range to Inizio and Fine and counts what is left, both ends included. For a record running from 10 to 20 March 2024 and a period from 1 to 31 March it gives 11. ValidoNelPeriodo is simply whether that count is above zero, and ValidoIl is a period of one day. A single calculation therefore supports all three answers for a loaded record.

Clipping also settles records whose dates are the wrong way round. With Inizio on 20 March and Fine on 10 March, the usual overlap test against the whole of March passes, because the start is before the end of the month and the end is after its beginning. Yet no single day is valid. After clipping, the last day falls before the first, so the count is 0 and the record does not match. I prefer that to an exception, because such a row is stored data and the person reading it did not cause it.

A reversed period passed by the caller is different, since that is a programming mistake. Returning zero days would look like a legitimate answer and hide it. ControllaPeriodo raises an ArgumentException when the date of al is before the date of dal. It compares dates only, so a period that starts at 18:00 and ends at 08:00 on the same day is still that one day, in line with the whole-day rule everywhere else.

Loaded records are only half of the need. An instance method on the entity cannot be translated to SQL in a Where, so without something for queries people would either pull the whole table into memory or write the dates by hand again. FiltroValidiNelPeriodo returns an expression over PTabCollocamento that Entity Framework can translate, and FiltroValidiIl is its one-day form. These need System.Linq.Expressions, and the employee search needs System.Linq, so both imports join the list at the top.

In the filter I compare Inizio with the day after the period and Fine with the first day of the period, instead of taking the date part of each column. The result is the same for whole days, and the columns stay bare in those two conditions, which leaves the database free to use an index if there is one. The third condition, which rejects rows whose end precedes their start, does take the date of both columns. It compares a row with itself, so an index would not help it anyway, and it has to ignore hours just as the in-memory count does.

The caller's values are reduced to dates before they enter the expression, and that matters beyond neatness. Entity Framework probably sends the parameters with the column's type, and smalldatetime rounds to the minute, so 23:59:45 would become midnight of the next day. It also has a limited range, from 1900 to 6 June 2079. A caller who passes DateTime.MaxValue as an open end gets an exception from the filter, because the day after does not exist. The in-memory count accepts that same value. I put the range limit in the comment and do not silently clamp the date.

The employee link needs its own handling. CorrispondeA answers for a loaded record whether it belongs to the given employee in the period. A null CodDipendente compared with 57 is false, so an unlinked record never matches anyone, which is what the class comment asks for. The period is checked before the code, so a reversed period is refused whatever employee the record has. CercaPerDipendente does the same on a query: it restricts by employee and then applies the shared filter, so the date conditions are not written a second time.

The key does not stop the same CodDipendente from appearing on several rows with different Matr values. For that reason the search returns a query and does not pick a single record. Choosing the latest start, or one type of relationship, would be a business decision that nothing in these properties supports. I say in the comment on CodDipendente that the code is not unique, so callers expect more than one row.

I considered computed properties, for instance one that says whether the record is valid today. Public properties would show up wherever these entities are serialised or bound to a grid, and Entity Framework would have to be told about any it might try to map. They would also depend on the system clock. Methods with explicit dates avoid all of this: the mapped properties, their attributes and their types stay exactly as they are, so the table mapping does not move.

The comments on Inizio and Fine must state the convention, since that is where people look first: first and last valid day, both included, with null meaning no limit on that side. The inclusive end is my reading of a validity end date, and it should be confirmed with whoever maintains the data. If it turns out otherwise, the in-memory count and the filter are the only two places where the rule is coded.

Because those two forms are separate, tests should hold them together. I would compile the filter and compare it with ValidoNelPeriodo over records with both dates, either date missing, neither date, reversed dates, and times on the boundary days. Beyond that, a test should pin the count of 11 above, 31 for a record without dates over March, 0 for the reversed record, the refusal of a reversed period, and the null CodDipendente that matches nobody. A run of the filter against a real SQL Server is also worth having, since a compiled expression does not prove the translation.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SyriVio.Models;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Hiring record keyed by provider and Matr, not by CodDipendente. CodDipendente is nullable, so a
 /// record may exist with no employee link, and joins to the attendance sheets must handle that.
+/// Use CorrispondeA on loaded records and CercaPerDipendente on queries to match an employee and a
+/// period: both skip records with no link and read Inizio and Fine in the same way.
 /// </summary>
 [PrimaryKey("CodErogante", "Matr")]
 [Table("P_TabCollocamento")]
@@ -26,9 +30,29 @@
     public int Matr { get; set; }
 
     /// <summary>
-    /// Nullable link to the employee code used as a key in the attendance tables.
+    /// Nullable link to the employee code used as a key in the attendance tables. It is not unique
+    /// here: the same employee can appear under several CodErogante and Matr pairs.
     /// </summary>
     public int? CodDipendente { get; set; }
+
+    /// <summary>
+    /// True when the record is linked to the given employee and is valid on the given day.
+    /// A record with no employee link never matches.
+    /// </summary>
+    public bool CorrispondeA(int codDipendente, DateTime giorno)
+    {
+        return CorrispondeA(codDipendente, giorno, giorno);
+    }
+
+    /// <summary>
+    /// True when the record is linked to the given employee and is valid on at least one day
+    /// between dal and al, both included. A record with no employee link never matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">al is before dal.</exception>
+    public bool CorrispondeA(int codDipendente, DateTime dal, DateTime al)
+    {
+        return ValidoNelPeriodo(dal, al) && CodDipendente == codDipendente;
+    }
 
     /// <summary>
     /// Cognome e nome
@@ -37,16 +61,60 @@
     public string? CoNo { get; set; }
 
     /// <summary>
-    /// Data inzio validità
+    /// Data inzio validità: first valid day, included. Null means no lower limit.
     /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime? Inizio { get; set; }
 
     /// <summary>
-    /// Data fine validità
+    /// Data fine validità: last valid day, included. Null means no upper limit.
     /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime? Fine { get; set; }
+
+    /// <summary>
+    /// True when the record is valid on the given day. The time of day is ignored.
+    /// For use on loaded records; in a query use FiltroValidiIl.
+    /// </summary>
+    public bool ValidoIl(DateTime giorno)
+    {
+        return ValidoNelPeriodo(giorno, giorno);
+    }
+
+    /// <summary>
+    /// True when the record is valid on at least one day between dal and al, both included.
+    /// For use on loaded records; in a query use FiltroValidiNelPeriodo.
+    /// </summary>
+    /// <exception cref="ArgumentException">al is before dal.</exception>
+    public bool ValidoNelPeriodo(DateTime dal, DateTime al)
+    {
+        return GiorniValidiNelPeriodo(dal, al) > 0;
+    }
+
+    /// <summary>
+    /// Number of days between dal and al, both included, on which the record is valid.
+    /// Zero when the record is outside the period or when its Fine is before its Inizio.
+    /// </summary>
+    /// <exception cref="ArgumentException">al is before dal.</exception>
+    public int GiorniValidiNelPeriodo(DateTime dal, DateTime al)
+    {
+        ControllaPeriodo(dal, al);
+
+        DateTime primo = dal.Date;
+        DateTime ultimo = al.Date;
+
+        if (Inizio.HasValue && Inizio.Value.Date > primo)
+        {
+            primo = Inizio.Value.Date;
+        }
+
+        if (Fine.HasValue && Fine.Value.Date < ultimo)
+        {
+            ultimo = Fine.Value.Date;
+        }
+
+        return ultimo < primo ? 0 : (ultimo - primo).Days + 1;
+    }
 
     /// <summary>
     /// Tipologia di rapporto (AP, SO, ecc.)
@@ -204,4 +272,51 @@
     [Column("CCon")]
     [StringLength(3)]
     public string? Ccon { get; set; }
+
+    /// <summary>
+    /// Query filter for the records valid on the given day, same rule as ValidoIl.
+    /// </summary>
+    public static Expression<Func<PTabCollocamento, bool>> FiltroValidiIl(DateTime giorno)
+    {
+        return FiltroValidiNelPeriodo(giorno, giorno);
+    }
+
+    /// <summary>
+    /// Query filter for the records valid on at least one day between dal and al, both included,
+    /// same rule as ValidoNelPeriodo. The dates, and the day after al, must fit a smalldatetime.
+    /// </summary>
+    /// <exception cref="ArgumentException">al is before dal.</exception>
+    public static Expression<Func<PTabCollocamento, bool>> FiltroValidiNelPeriodo(DateTime dal, DateTime al)
+    {
+        ControllaPeriodo(dal, al);
+
+        // Whole days: the columns can hold a time, so the upper limit is the start of the next day.
+        DateTime primo = dal.Date;
+        DateTime dopoUltimo = al.Date.AddDays(1);
+
+        return c => (c.Inizio == null || c.Inizio < dopoUltimo)
+            && (c.Fine == null || c.Fine >= primo)
+            && (c.Inizio == null || c.Fine == null || c.Inizio.Value.Date <= c.Fine.Value.Date);
+    }
+
+    /// <summary>
+    /// Restricts a query to the records of one employee valid between dal and al, both included.
+    /// More than one record can be returned, in no particular order.
+    /// </summary>
+    /// <exception cref="ArgumentException">al is before dal.</exception>
+    public static IQueryable<PTabCollocamento> CercaPerDipendente(
+        IQueryable<PTabCollocamento> query, int codDipendente, DateTime dal, DateTime al)
+    {
+        return query
+            .Where(c => c.CodDipendente == codDipendente)
+            .Where(FiltroValidiNelPeriodo(dal, al));
+    }
+
+    private static void ControllaPeriodo(DateTime dal, DateTime al)
+    {
+        if (al.Date < dal.Date)
+        {
+            throw new ArgumentException("The end of the period is before its start.", nameof(al));
+        }
+    }
 }
